Duration settings read through the time-span getter only accept a TimeSpan, a number, or a string holding a bare integer of milliseconds. Human-friendly values such as "30s", "1h30m" or "00:05:00" are rejected as "cannot be parsed as a long", which makes TTL-style settings awkward to write and review. A huge millisecond string can also escape as a raw TimeSpan exception without the property name. Duration strings with unit suffixes and the standard invariant TimeSpan format should be accepted, plain integers should keep meaning milliseconds, and every rejected string should produce a clear ArgumentException.

GetTimeSpanNonNegative treats its input in three ways. A TimeSpan is taken as is. A string must parse with long.TryParse and is then passed to TimeSpan.FromMilliseconds. Any other value goes through Convert.ToInt64 inside a try block and is also read as milliseconds. After that, one shared check rejects anything below TimeSpan.Zero. The string branch is the weak spot. Configuration usually arrives as text from files or environment variables, and the only text it understands is a raw millisecond count. A reader who sees "1800000" has to work out that it means thirty minutes. A writer who types "30m" or "00:30:00" gets "Property '...' string value '30m' cannot be parsed as a long", which suggests the setting is numeric and nothing more.

There is also a gap in error handling. In the string branch, TimeSpan.FromMilliseconds is called outside any try block. "9223372036854775807" parses as a long, but it is far beyond the number of milliseconds a TimeSpan can hold. Depending on the runtime, that comes out as an OverflowException, or as an out-of-range exception from TimeSpan itself. Either way the exception never carries the property key and is never logged through _logger. The numeric branch right below wraps the same overflow in an ArgumentException naming the key, so the two branches already disagree.

What I want is one string grammar with three forms. First, a bare integer still means milliseconds. This keeps "1500" as 1.5 seconds, and it matters because the only caller I know of reads "brararia.registry.cache.artifact-ttl-ms", whose name promises milliseconds. Second, a string containing ':' is parsed with TimeSpan.TryParseExact using the "c" format and CultureInfo.InvariantCulture, which is [-][d.]hh:mm:ss[.fffffff]. Third, anything else is a sequence of integer/unit pairs such as "250ms", "30s" or "1h30m". The units are d, h, m, s and ms, matched case-insensitively, with an optional single leading minus sign.

I considered the looser TimeSpan.TryParse with the current culture, since it is the obvious one-liner. It depends on the culture, though, and it reads "5" as five days, which would quietly break the millisecond meaning. That is why the integer check has to run first and why the colon form is pinned to the invariant "c" format. I also thought about supporting fractional amounts like "1.5s". That brings in decimal-separator and rounding questions that bare integers and compound units already avoid, because "1s500ms" says the same thing exactly. So amounts stay whole numbers, parsed with NumberStyles.None under InvariantCulture. That also stops a second sign or a culture-specific digit from sneaking into the middle of a compound value.

For the units I plan a static dictionary built with StringComparer.OrdinalIgnoreCase that maps each suffix to TimeSpan.TicksPerDay, TicksPerHour and so on. Reading all consecutive letters before the lookup settles the "m" versus "ms" ambiguity without any lookahead. Each pair's unit must be strictly smaller than the one before it, tracked through its tick length. That one rule rejects both repeats like "5s5s" and odd orderings like "30s1h", which are almost certainly typing mistakes, and "1h30m" is still allowed.

All arithmetic is done in ticks under checked. An overflow becomes a failure reason instead of an exception, and the result is built with the TimeSpan(long ticks) constructor. The bare-integer path uses the same helper, multiplying by TicksPerMillisecond. For every value that fits in a TimeSpan this gives the same result as FromMilliseconds on a whole number, so existing configurations behave exactly as before. Amounts with more digits than a long can hold fail in the invariant TryParse and get their own "too large" reason.

The parser returns a bool and hands back a nullable failure string instead of throwing. GetTimeSpanNonNegative then owns the logging and the ArgumentException, like every other getter in the class. The message becomes "Property 'key' string value 'x' cannot be parsed as a duration: reason". Callers that matched the old "cannot be parsed as a long" text will see the new wording, and the task calls for that. The catch-all message in the non-string branch currently promises "a string representing milliseconds", which is no longer the whole story. I am rewording it to list the accepted forms, keeping the value and type name at the end.

A sign is handled at the front only. "-5s" parses to minus five seconds and then meets the existing non-negative check, so it is rejected with the same "must be a non-negative duration" message as "-1" and a negative TimeSpan. I am extending the comment above that check to mention it. Negating totalTicks is safe because the sum is built from non-negative products and checked against overflow. A lone "-" fails with a "no digits" reason instead of reaching the loop.

Whitespace is handled in a narrow way. The whole string is trimmed, so " 30s " works. The bare-integer form already tolerated surrounding spaces through long.TryParse's default style, so trimming first changes nothing there. Spaces between pairs, as in "1h 30m", are not accepted. The loop reports "expected a number at position 2", which points at the problem. The documentation comment says spaces between pairs are not allowed so nobody reads this as an oversight.

Some examples. "30s" currently throws ArgumentException with "cannot be parsed as a long". With the new lines it returns 00:00:30. "1h30m" returns 01:30:00, which is 5400 seconds. "00:05:00" returns five minutes through the "c" format. "1500" returns 1.5 seconds on both sides. "9223372036854775807" currently escapes as a TimeSpan exception without the key. Now the tick multiplication overflows and the caller gets an ArgumentException naming the key, ending in "the duration exceeds the range of TimeSpan". "5w" fails with "unknown unit 'w'" and lists the accepted units. "1h30" fails with "missing unit after '30'".

Everything else in the method stays as it is. The TimeSpan branch is untouched. The numeric branch keeps Convert.ToInt64 and FromMilliseconds inside its try block, so ints and longs map to the same values as today. The CacheTtl property therefore gets the same value for every input that worked before. The only new import is System.Globalization, for NumberStyles and CultureInfo. The file header and the method's summary need to describe the grammar, since the summary now talks only about milliseconds.

Tests should pin down several things. Bare integers, including with surrounding whitespace, keep their millisecond meaning. Each unit on its own works, in upper and lower case, and "m" and "ms" are told apart. The ordering rule accepts "1d2h3m4s5ms" and rejects "5s5s" and "30s1h". The "c" format accepts "1.02:03:04" and rejects "1:2:3:4:5". The overflow case of a huge bare integer and of "99999999d" both surface as ArgumentException with the key in the message. "-5s" ends at the non-negative check and not in the parser. An empty or whitespace-only string reports an empty value.

One thing still needs checking. The unit list in the messages comes from enumerating the dictionary's keys. That follows insertion order in practice, so the list should probably read from days down to milliseconds, but tests should assert on the presence of the unit names and not their exact order.

@@ -6,10 +6,12 @@
  * warnings and thrown as ArgumentException, with the inner exception attached when a conversion
  * threw. GetStringNullable is the one reader that tolerates absence. CreateInstance builds an
  * object from a configured Type, closing an open generic first and checking the requested
- * interface before activation.
+ * interface before activation. Durations may be written as plain milliseconds, as unit-suffixed
+ * strings such as "30s" or "1h30m", or in the invariant constant TimeSpan format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brararia.SchemaRegistry.Serdes.Core.Logging;
 
 namespace Brararia.SchemaRegistry.Serdes.Core.Resolver
@@ -21,6 +23,18 @@
         /// BaseProperties rather than the subclass.
         /// </summary>
         private static readonly ILogger _logger = LoggerFactory.GetLogger(typeof(BaseProperties));
+        /// <summary>
+        /// Unit suffixes accepted in duration strings such as "30s" or "1h30m", mapped to their
+        /// length in ticks. Lookups ignore case, so "30S" and "30s" mean the same.
+        /// </summary>
+        private static readonly IDictionary<string, long> DurationUnitTicks = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["d"] = TimeSpan.TicksPerDay,
+            ["h"] = TimeSpan.TicksPerHour,
+            ["m"] = TimeSpan.TicksPerMinute,
+            ["s"] = TimeSpan.TicksPerSecond,
+            ["ms"] = TimeSpan.TicksPerMillisecond,
+        };
         /// <summary>
         /// Derived classes populate this map. As initialised it uses the default string comparer,
         /// so key lookups are case-sensitive.
@@ -313,7 +327,9 @@
             throw new ArgumentException(error);
         }
         /// <summary>
-        /// Strings and numbers are read as milliseconds, e.g. "1500" becomes 1.5 seconds.
+        /// Numbers and bare integer strings are read as milliseconds, e.g. "1500" becomes 1.5
+        /// seconds. Strings may also carry units, e.g. "30s" or "1h30m", or use the invariant
+        /// constant TimeSpan format, e.g. "00:05:00". See TryParseDuration for the full grammar.
         /// </summary>
         protected TimeSpan GetTimeSpanNonNegative(string key)
         {
@@ -325,13 +341,14 @@
             }
             else if (value is string stringValue)
             {
-                if (!long.TryParse(stringValue, out var numericValue))
-                {
-                    var parseError = $"Property '{key}' string value '{stringValue}' cannot be parsed as a long";
+                // Parse failures, including values too large for a TimeSpan, come back as a reason
+                // so they are logged and thrown here with the property key.
+                if (!TryParseDuration(stringValue, out result, out var parseFailure))
+                {
+                    var parseError = $"Property '{key}' string value '{stringValue}' cannot be parsed as a duration: {parseFailure}";
                     _logger.Warn(parseError);
                     throw new ArgumentException(parseError);
                 }
-                result = TimeSpan.FromMilliseconds(numericValue);
             }
             else
             {
@@ -343,13 +360,13 @@
                 catch (Exception ex)
                 {
                     // value is non-null here because GetNotNull already rejected null.
-                    var error = $"Property '{key}' must be a TimeSpan, number, or string representing milliseconds in the range of [0, long.MaxValue], but got value '{value}' of type {value.GetType().Name}";
+                    var error = $"Property '{key}' must be a TimeSpan, a number of milliseconds, or a duration string such as '1500', '30s', '1h30m' or '00:05:00', but got value '{value}' of type {value.GetType().Name}";
                     _logger.Warn(error);
                     throw new ArgumentException(error, ex);
                 }
             }
-            // This check runs after all three branches, so a TimeSpan value, "-1" and -1 are all
-            // rejected the same way.
+            // This check runs after all three branches, so a TimeSpan value, "-1", "-5s" and -1 are
+            // all rejected the same way.
             if (result < TimeSpan.Zero)
             {
                 var error = $"Property '{key}' must be a non-negative duration, but got {result}";
@@ -358,6 +375,133 @@
             }
             return result;
         }
+        /// <summary>
+        /// Parses the string forms accepted by GetTimeSpanNonNegative. After trimming, a bare
+        /// integer is read as milliseconds. A value containing ':' must use the invariant constant
+        /// TimeSpan format ([-][d.]hh:mm:ss[.fffffff]). Anything else is a sequence of whole-number
+        /// and unit pairs from DurationUnitTicks, written without spaces and from the largest unit
+        /// to the smallest, such as "1h30m" or "250ms". A single leading '-' applies to the whole
+        /// value. On failure, failure holds a short reason for the error message.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan result, out string? failure)
+        {
+            result = TimeSpan.Zero;
+            failure = null;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                failure = "the value is empty";
+                return false;
+            }
+
+            // Plain integers keep their meaning of milliseconds.
+            if (long.TryParse(trimmed, out var milliseconds))
+            {
+                return TryFromTicks(milliseconds, TimeSpan.TicksPerMillisecond, out result, out failure);
+            }
+
+            if (trimmed.IndexOf(':') >= 0)
+            {
+                if (TimeSpan.TryParseExact(trimmed, "c", CultureInfo.InvariantCulture, out result))
+                {
+                    return true;
+                }
+
+                failure = "expected the format [-][d.]hh:mm:ss[.fffffff]";
+                return false;
+            }
+
+            var negative = trimmed[0] == '-';
+            var position = negative ? 1 : 0;
+            if (position == trimmed.Length)
+            {
+                failure = "no digits follow the sign";
+                return false;
+            }
+
+            long totalTicks = 0;
+            long previousUnitTicks = long.MaxValue;
+            while (position < trimmed.Length)
+            {
+                var numberStart = position;
+                while (position < trimmed.Length && trimmed[position] >= '0' && trimmed[position] <= '9')
+                {
+                    position++;
+                }
+                if (position == numberStart)
+                {
+                    failure = $"expected a number at position {numberStart}";
+                    return false;
+                }
+
+                var number = trimmed.Substring(numberStart, position - numberStart);
+                var unitStart = position;
+                while (position < trimmed.Length && char.IsLetter(trimmed[position]))
+                {
+                    position++;
+                }
+                if (position == unitStart)
+                {
+                    failure = $"missing unit after '{number}'; use one of {string.Join(", ", DurationUnitTicks.Keys)}";
+                    return false;
+                }
+
+                var unit = trimmed.Substring(unitStart, position - unitStart);
+                if (!DurationUnitTicks.TryGetValue(unit, out var unitTicks))
+                {
+                    failure = $"unknown unit '{unit}'; use one of {string.Join(", ", DurationUnitTicks.Keys)}";
+                    return false;
+                }
+                // Requiring strictly smaller units rejects both repeats ("5s5s") and odd orders
+                // ("30s1h").
+                if (unitTicks >= previousUnitTicks)
+                {
+                    failure = $"unit '{unit}' is repeated or out of order; list units from largest to smallest";
+                    return false;
+                }
+                previousUnitTicks = unitTicks;
+
+                if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+                {
+                    failure = $"number '{number}' is too large";
+                    return false;
+                }
+                try
+                {
+                    totalTicks = checked(totalTicks + checked(amount * unitTicks));
+                }
+                catch (OverflowException)
+                {
+                    failure = "the duration exceeds the range of TimeSpan";
+                    return false;
+                }
+            }
+
+            result = new TimeSpan(negative ? -totalTicks : totalTicks);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts count units of ticksPerUnit ticks into a TimeSpan, reporting overflow as a
+        /// failure reason instead of throwing.
+        /// </summary>
+        private static bool TryFromTicks(long count, long ticksPerUnit, out TimeSpan result, out string? failure)
+        {
+            try
+            {
+                result = new TimeSpan(checked(count * ticksPerUnit));
+                failure = null;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = TimeSpan.Zero;
+                failure = "the duration exceeds the range of TimeSpan";
+                return false;
+            }
+        }
+
         /// <summary>
         /// String lookups use the comparer stringMap was built with, so the caller controls case
         /// sensitivity. A value already of type T is returned without consulting the map.
